When SetChannelOn is used in a setting where only one channel may be on, the correction can switch a channel off, yet MeasurementSettingsChanged still presents the caller's request as the applied change. A subscriber can be told that a channel went on while the full settings say it is off, or never hear that the other channel went off. The event should report, for each channel, what really took effect, and keep the caller's request apart as the original delta. Channels nobody asked for and nothing changed stay unreported, and the event is still raised on every call.

SetChannelOn takes two nullable flags, writes the ones that are not null straight into TheAlligatorSharedMembers.AlligatorMeasurementSettings, and copies those same flags into a small settings object called deltaAutoAdjusted. Only after that does it call MeasurementSettingsCorrector.CorrectChannelOnAllowed on the shared settings. So the delta is complete before the one step that can alter the outcome has run, and nothing goes back to it afterwards.

The event then receives deltaAutoAdjusted twice, once as the applied delta and once as the original one. The documentation on MeasurementSettingsChanged promises two different things in those positions: what was applied, and what was originally requested. For this path the first promise only holds when the correction leaves the flags alone. The comment above the raise even admits that a channel switched off by the correction is not recorded, so this is a known gap and not a misreading on my side.

A concrete case makes it plain. Say the settings are in a mode where one channel at a time is allowed, both channels are off, and a client calls SetChannelOn(true, true). The present comment says the second channel is turned off, so the full settings end up with Channel1On true and Channel2On false. Today the event carries a delta with both flags true, in both positions. A subscriber that acts on the applied delta believes channel 2 is on, while the full settings in the same event say the opposite.

A second case goes wrong in the other direction. Channel 1 is already on and the client calls SetChannelOn(null, true). If the correction keeps channel 2 and drops channel 1, today's delta says only that Channel2On is true, and channel 1 going off is announced nowhere except in the full settings. If it drops channel 2 instead, the delta claims true for a flag that is really false. I do not need to know which of the two the corrector picks, because the report is wrong either way.

This matters because AlligatorDevice subscribes to MeasurementSettingsChanged, and a handler that is given a delta probably uses it to decide what to pass on. I still have to check how that handler treats the two deltas. Whatever it does, an applied delta that contradicts the full settings beside it is a trap for any subscriber, and the place to remove it is where the delta is made.

The fix is to take the applied delta after the correction and not before it. I remember Channel1On and Channel2On before anything is written, write the requested flags, run the correction, and then work out each channel from three facts: what was requested, what it was before, and what it is now. If the channel was requested, or if its value differs from before, the applied delta carries the value it has now. Otherwise the flag stays null, which in these deltas means that nothing is reported for it.

Running the cases through that rule gives the right answers. For SetChannelOn(true, true) from both off, the applied delta becomes Channel1On true and Channel2On false, while the original delta keeps both true. For SetChannelOn(null, true) with channel 1 dropped, the applied delta is Channel1On false and Channel2On true; with channel 2 dropped it is Channel1On null and Channel2On false. In both variants the original delta holds only Channel2On true.

I deliberately keep a requested channel in the applied delta even when its value has not moved. Today SetChannelOn(true, null) on a channel that is already on yields a delta with Channel1On true, and a subscriber may rely on that to send the state again. Reporting only real differences would be tidier on paper, but it would silently drop such repeats, which is a change nobody asks for. The comparison with the earlier value is therefore only decisive for channels that the caller left null.

One alternative is to send channel changes through SetMeasurementSettings, which already separates the applied delta from the original one. That would run the full validation and could raise or throw transducer errors for what is only a channel switch. SetChannelOn deliberately applies just the channel-on correction, and I want to keep that. Another option is to let subscribers compare the full settings themselves, but they would need to hold earlier values, and the object is altered in place, so an earlier reference does not help them.

That in-place writing is also why the earlier flags have to be copied into locals before the first assignment. Reading them later through the same settings object would only return the new values. Two nullable booleans are enough, so there is no reason to copy the whole settings object. I leave the in-place write itself as it is, since replacing the shared object on this path is a separate question with its own consequences for whoever holds a reference.

The two deltas now need to be separate objects, even when their contents match. Both have the same shape, a settings object made with new MeasurementSettings(false) and the two channel flags filled in, so one small helper builds both. The rule for a single channel gets its own static helper, which keeps the two channels from drifting apart and puts the explanation of the null result in one spot.

Both setters end by checking for subscribers and building the same event arguments. I move that into one private method taking the full settings, the applied delta and the original delta under those names, so that neither caller can easily mix up the positions again. For SetMeasurementSettings the values and their order do not change: it passes fullMs, deltaMs and originalDelta as before, after the shared settings have been replaced and still inside the lock.

Some comments must follow. The one on SetChannelOn says a null parameter leaves that channel unchanged, which is already not quite true when the correction steps in, so it should say so. The event documentation should state that the applied delta includes corrections, and the opening summary of the file should mention it too. The signature stays the same, and the event is still raised on every call, including one where both arguments are null; that call now reports a flag only if the correction changed one.

A test should subscribe to the event on settings that allow a single channel, call SetChannelOn(true, true), and check that each non-null flag in the applied delta equals the one in the full settings, while the original delta still has both flags true. A second should start with channel 1 on, request only channel 2, and require that whichever channel the correction drops is reported as false. A third, in a mode that permits both channels, should confirm that requesting one leaves the other null in both deltas, and that repeating a request still reports it.

@@ -4,8 +4,9 @@
  * first rejects changes to device-owned fields. It then runs the requested delta through a
  * MeasurementSettingsValidator and reports or throws any transducer errors. Finally it swaps in
  * the validated full settings and raises MeasurementSettingsChanged. SetChannelOn is a lighter
- * path that writes the channel flags directly and applies only the channel-on correction; both
- * writers run under thisLock and raise the event while still holding it.
+ * path that writes the channel flags directly and applies only the channel-on correction; the
+ * applied delta it reports includes whatever that correction changed. Both writers run under
+ * thisLock and raise the event while still holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         public bool AcceptNoTransducers { get; internal set; }
         /// <summary>
         /// Raised inside the lock by both setters with the new full settings, the applied delta and
-        /// the delta as originally requested.
+        /// the delta as originally requested. The applied delta holds the values that took effect
+        /// after correction, so it can differ from the request and can name fields that were not
+        /// part of it.
         /// </summary>
         internal event EventHandler<MeasurementSettingsEventArgs> MeasurementSettingsChanged;
         /// <summary>
@@ -137,6 +140,19 @@
         protected virtual MeasurementSettingsValidator GetValidator()
         {
             return new MeasurementSettingsValidator(new CustomCorrector(this), AcceptNoTransducers);
+        }
+
+        /// <summary>
+        /// Common last step of both setters. Call it with thisLock held and only after the shared
+        /// settings carry their new values.
+        /// </summary>
+        private void RaiseMeasurementSettingsChanged(MeasurementSettings fullMs, MeasurementSettings appliedDelta,
+            MeasurementSettings originalDelta)
+        {
+            if (MeasurementSettingsChanged != null)
+            {
+                MeasurementSettingsChanged(this, new MeasurementSettingsEventArgs(fullMs, appliedDelta, originalDelta));
+            }
         }
 
         /// <summary>
@@ -205,44 +221,71 @@
 
         /// <summary>
         ///     Takes Boolean values channel1On and channel2On as input.
-        ///     If one of these parameters is null, the current setting of that channel is left unchanged.
-        /// </summary>
-        /// <param name="channel1On"></param>
-        /// <param name="channel2On"></param>
+        ///     If one of these parameters is null, that channel is not set by the request; it can still
+        ///     be switched off when only one channel may be on at a time.
+        ///     MeasurementSettingsChanged reports the channel states that took effect as the applied
+        ///     delta and the given parameters as the original delta.
+        /// </summary>
+        /// <param name="channel1On">Requested state of channel 1, or null for no request.</param>
+        /// <param name="channel2On">Requested state of channel 2, or null for no request.</param>
         public void SetChannelOn(bool? channel1On, bool? channel2On)
         {
             lock (thisLock)
             {
-                // Receives only the channel flags the caller actually supplied.
-                var deltaAutoAdjusted = new MeasurementSettings(false);
+                var fullMs = TheAlligatorSharedMembers.AlligatorMeasurementSettings;
+
+                // The shared settings are changed in place, so the earlier flags have to be
+                // remembered before anything is written.
+                bool? channel1Before = fullMs.Channel1On;
+                bool? channel2Before = fullMs.Channel2On;
 
                 if (channel1On != null)
                 {
-                    TheAlligatorSharedMembers.AlligatorMeasurementSettings.Channel1On = channel1On;
-                    deltaAutoAdjusted.Channel1On = channel1On;
+                    fullMs.Channel1On = channel1On;
                 }
                 if (channel2On != null)
                 {
-                    TheAlligatorSharedMembers.AlligatorMeasurementSettings.Channel2On = channel2On;
-                    deltaAutoAdjusted.Channel2On = channel2On;
+                    fullMs.Channel2On = channel2On;
                 }
 
                 // At Compare and Audio, only one channel may be On at a time
                 // As a convenience for the client: The second channel is turned off.
-                MeasurementSettingsCorrector.CorrectChannelOnAllowed(TheAlligatorSharedMembers.AlligatorMeasurementSettings);
-
-                // The correction may switch off the other channel, but that change is not recorded
-                // in deltaAutoAdjusted, which is passed as both the applied and the original
-                // delta.
-                if (MeasurementSettingsChanged != null)
-                {
-                    MeasurementSettingsChanged(this, new MeasurementSettingsEventArgs(
-                        TheAlligatorSharedMembers.AlligatorMeasurementSettings, deltaAutoAdjusted, deltaAutoAdjusted));
-                }
-
-            }
-        }
-
+                MeasurementSettingsCorrector.CorrectChannelOnAllowed(fullMs);
+
+                // Built after the correction, so that it agrees with the full settings.
+                var appliedDelta = CreateChannelOnDelta(
+                    GetAppliedChannelOn(channel1On, channel1Before, fullMs.Channel1On),
+                    GetAppliedChannelOn(channel2On, channel2Before, fullMs.Channel2On));
+                var originalDelta = CreateChannelOnDelta(channel1On, channel2On);
+
+                RaiseMeasurementSettingsChanged(fullMs, appliedDelta, originalDelta);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the state to report for one channel: its current state if it was requested or has
+        /// changed, otherwise null. A request that matches the earlier state is still reported.
+        /// </summary>
+        private static bool? GetAppliedChannelOn(bool? requested, bool? before, bool? after)
+        {
+            if (requested != null || before != after)
+            {
+                return after;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a delta that holds nothing but the two channel flags; null means not reported.
+        /// </summary>
+        private static MeasurementSettings CreateChannelOnDelta(bool? channel1On, bool? channel2On)
+        {
+            var delta = new MeasurementSettings(false);
+            if (channel1On != null) { delta.Channel1On = channel1On; }
+            if (channel2On != null) { delta.Channel2On = channel2On; }
+            return delta;
+        }
 
         public MeasurementSettings MeasurementSettings => TheAlligatorSharedMembers.AlligatorMeasurementSettings;
 
@@ -293,10 +336,7 @@
                 // Replaces the whole shared settings object instead of copying fields into it.
                 TheAlligatorSharedMembers.AlligatorMeasurementSettings = fullMs;
 
-                if (MeasurementSettingsChanged != null)
-                {
-                    MeasurementSettingsChanged(this, new MeasurementSettingsEventArgs(fullMs, deltaMs, originalDelta));
-                }
+                RaiseMeasurementSettingsChanged(fullMs, deltaMs, originalDelta);
             }
         }
         /// <summary>
